The Kwg18 code reports are hard to change safely. Each report spells out the same "unit has a check and a code" condition. The load-and-map steps exist twice, once for legal units and once for customers, and the customer list is searched from the start for every code group. Anyone adjusting what is loaded or mapped has to find and match every copy.

Each of these rules should live in one place, and each report should state only what is special to it. All existing reports must keep the same units, groups, customers and order.

The public methods differ only in which codes, amounts and HatUnterlagen values they accept, yet every filter opens with the same two conditions: Kwg18Prüfung is not null and its Code is not null. The real rule, such as Wert equal to "2", comes last on a long line. The prefix is no property of any one report. It is a precondition of the grouping, which keys on the model's code. A new report that forgets it still compiles and may only fail when a unit without a code turns up.

The second problem is in the private method. The pipeline that produces kreditnehmerReport and the one that produces kundenReport are the same in every step that matters: apply the filter, include Summen, Risikogruppe, Kwg18Prüfung and its Code, materialize, map to KreditnehmerReportModel, and copy the code over when the mapping left it null. Only the source set differs. The explanation of the copy step stands in the first pipeline alone, so somebody reading the second has to guess why it is there.

The query for alleKunden repeats the filter and the same four includes a third time, merely in another order. So a further navigation property needed by a report would have to be added in three places, and missing one would probably show up as an extra lazy load or an empty field rather than as a compile error.

Last, DistinctKunden is built with a Where over all of alleKunden inside the Select that makes the groups. Every group walks the whole customer list, and because that Select is lazy, every enumeration of the result does it again. The lists are in memory, so this is no disaster, but it is a hand-made join where a lookup by Wert says directly what is meant.

I want two private helpers. LadeMitKwg18Code takes any IQueryable of KreditnehmerEinheit plus the filter, applies the shared precondition, then the filter, then the includes, and returns a list. LadeKreditnehmerReport builds on it and does the mapping with the code fallback. The private report method then calls LadeKreditnehmerReport once for each source set, and calls LadeMitKwg18Code directly for the customer entities, which need no mapping.

For the precondition I considered combining expressions, so that each public method would still hand over one complete predicate. That needs parameter rebinding or an extra library for something Entity Framework already offers: two chained Where calls on an IQueryable are joined with AND in the generated SQL. Both parts stay expressions, so nothing moves out of the database. If the same chain ever ran in memory, the first Where would still screen out units without a code before the second reads Code.Wert, so the short filters are safe as long as they go through the helper. I put that dependency into the helper's comment.

Take a unit with code "3", HatUnterlagen unset and a Kreditbetrag of 500 in the EntbehrlichUndOhneUnterlagen report. Today it passes both null conditions, then the code test, then the HasValue == false branch, then the amount test, and is kept. Afterwards the helper's Where accepts it for having a check and a code, and the report's filter accepts it on the same three remaining tests. A unit whose Code is null is rejected by the filter's second condition today and by the helper's Where afterwards. Either way it never reaches the mapping.

For the customers, suppose alleKunden holds three entities with codes "2", "3" and "2", and the report has groups for "2" and "3". Today each group compares all three, six comparisons per enumeration, and gets two customers and one customer. With ToLookup on Code.Wert the three keys are read once, and indexing with "2" and "3" returns the same two and one. ToLookup keeps source order within a key, so the list for "2" has its customers in the order they were loaded.

A group without any customer needs care. Today the Where finds nothing and ToList gives an empty list. A dictionary would throw on the missing key, which is the reason I prefer a lookup: its indexer returns an empty sequence, and ToList on that is again an empty list. String keys are compared ordinally by default, which matches the == used now.

I leave the final Select lazy. Materializing it would be a separate decision about how the result behaves on repeated enumeration, and this work does not need it. Each enumeration still builds new groups and new lists, only from the lookup. One small shift is that customers are assigned to a Wert when the method runs instead of when the result is read. That would matter only if somebody changed a customer's code in between, which is improbable for a report. The comment above the Select mentions the refiltering, so it has to be reworded.

The explicit casts to IQueryable of KreditnehmerEinheit stay where they are. They are what lets legal units and customers share one filter type now, and they make both sets acceptable to one helper parameter. The three queries also still run in the same sequence, legal units first, then customers, then the separate customer selection, and each is finished with ToList before any mapping or grouping reads from it. The include order of the third query changes, but that only affects how the same related data is fetched.

The signatures of the public methods do not change. BindingSourceFactory calls three of them with its context and takes the result into a local variable, so those calls compile as before and get the same model type. I also keep the condition around the code fallback exactly as it stands, although part of it repeats what the query already guarantees. Narrowing it gains nothing here, and a mapped model with no Kwg18Prüfung is a separate question.

A test should cover the legal unit and customer sources with one unit lacking a Code, one with code "0", one with "2" and one with "3" with no HatUnterlagen, and compare the groups for every public method. It should also include a code held only by a legal unit, to pin down that DistinctKunden is an empty list and not null, and two customers sharing a code, to pin down their order. Whether a context can be faked easily for AbgeschlossenMwrRelevant still has to be checked; otherwise a small test database is probably the practical way, and it would exercise the SQL translation of the chained conditions as well.

@@ -27,7 +27,7 @@
 		/// </summary>
 		public static IEnumerable<Kwg18CodeReportModel> AlleMitAbgeschlossenenKundenKreditenMitKwg18CodeOrg(KapDaten context)
 		{
-			Expression<System.Func<KreditnehmerEinheit, bool>> kwg18Filter = k => k.Kwg18Prüfung != null && k.Kwg18Prüfung.Code != null && k.Kwg18Prüfung.Code.Wert != "0";
+			Expression<System.Func<KreditnehmerEinheit, bool>> kwg18Filter = k => k.Kwg18Prüfung.Code.Wert != "0";
 
 			return AlleMitAbgeschlossenenKundenKreditenMitKwg18Code(context, kwg18Filter);
 		}
@@ -37,13 +37,13 @@
 		/// </summary>
 		public static IEnumerable<Kwg18CodeReportModel> AlleMitAbgeschlossenenKundenKreditenMitKwg18Code(KapDaten context)
 		{
-			Expression<System.Func<KreditnehmerEinheit, bool>> kwg18Filter = k => k.Kwg18Prüfung != null && k.Kwg18Prüfung.Code != null && k.Kwg18Prüfung.Code.Wert != "0" && k.Summen.Kreditbetrag != 0;
+			Expression<System.Func<KreditnehmerEinheit, bool>> kwg18Filter = k => k.Kwg18Prüfung.Code.Wert != "0" && k.Summen.Kreditbetrag != 0;
 
 			return AlleMitAbgeschlossenenKundenKreditenMitKwg18Code(context, kwg18Filter);
 		}
 		public static IEnumerable<Kwg18CodeReportModel> AlleMitAbgeschlossenenKundenKreditenMitKwg18CodeNichtErfüllt(KapDaten context)
 		{
-			Expression<System.Func<KreditnehmerEinheit, bool>> kwg18Filter = k => k.Kwg18Prüfung != null && k.Kwg18Prüfung.Code != null && k.Kwg18Prüfung.Code.Wert == "2";
+			Expression<System.Func<KreditnehmerEinheit, bool>> kwg18Filter = k => k.Kwg18Prüfung.Code.Wert == "2";
 
 			return AlleMitAbgeschlossenenKundenKreditenMitKwg18Code(context, kwg18Filter);
 		}
@@ -52,7 +52,7 @@
 		/// </summary>
 		public static IEnumerable<Kwg18CodeReportModel> AlleMitAbgeschlossenenKundenKreditenMitKwg18CodeEntbehrlichUndOhneUnterlagen(KapDaten context)
 		{
-			Expression<System.Func<KreditnehmerEinheit, bool>> kwg18Filter = k => k.Kwg18Prüfung != null && k.Kwg18Prüfung.Code != null && k.Kwg18Prüfung.Code.Wert == "3"
+			Expression<System.Func<KreditnehmerEinheit, bool>> kwg18Filter = k => k.Kwg18Prüfung.Code.Wert == "3"
 																	&& (k.Kwg18Prüfung.HatUnterlagen.HasValue == false || k.Kwg18Prüfung.HatUnterlagen.Value == false)
 																	&& k.Summen.Kreditbetrag != 0;
 
@@ -65,44 +65,8 @@
 		/// </summary>
 		private static IEnumerable<Kwg18CodeReportModel> AlleMitAbgeschlossenenKundenKreditenMitKwg18Code(KapDaten context, Expression<System.Func<KreditnehmerEinheit, bool>> kwg18Filter)
 		{
-			var kreditnehmerReport = ((IQueryable<KreditnehmerEinheit>)context.RechtlicheEinheit.AbgeschlossenMwrRelevant()).Where(kwg18Filter)
-														.Include(a => a.Summen)
-														.Include(a => a.Risikogruppe)
-														.Include(a => a.Kwg18Prüfung)
-														.Include(a => a.Kwg18Prüfung.Code)
-														.ToList()
-														.Select(k =>
-														{
-															var model = Mapper.Map<KreditnehmerReportModel>(k);
-
-															// Copies the code over when the mapping left
-															// model.Kwg18Prüfung.Code null although the entity
-															// has one, because the grouping at the end keys on
-															// the model's code.
-															if (model.Kwg18Prüfung != null && model.Kwg18Prüfung.Code == null && k.Kwg18Prüfung != null && k.Kwg18Prüfung.Code != null)
-																model.Kwg18Prüfung.Code = Mapper.Map<SchlüsselKwg18Code>(k.Kwg18Prüfung.Code);
-
-															return model;
-														})
-														.ToList();
-
-			var kundenReport = ((IQueryable<KreditnehmerEinheit>)context.KundeEinheit.AbgeschlossenMwrRelevant())
-														.Where(kwg18Filter)
-														.Include(a => a.Summen)
-														.Include(a => a.Risikogruppe)
-														.Include(a => a.Kwg18Prüfung)
-														.Include(a => a.Kwg18Prüfung.Code)
-														.ToList()
-														.Select(k =>
-														{
-															var model = Mapper.Map<KreditnehmerReportModel>(k);
-
-															if (model.Kwg18Prüfung != null && model.Kwg18Prüfung.Code == null && k.Kwg18Prüfung != null && k.Kwg18Prüfung.Code != null)
-																model.Kwg18Prüfung.Code = Mapper.Map<SchlüsselKwg18Code>(k.Kwg18Prüfung.Code);
-
-															return model;
-														})
-														.ToList();
+			var kreditnehmerReport = LadeKreditnehmerReport((IQueryable<KreditnehmerEinheit>)context.RechtlicheEinheit.AbgeschlossenMwrRelevant(), kwg18Filter);
+			var kundenReport = LadeKreditnehmerReport((IQueryable<KreditnehmerEinheit>)context.KundeEinheit.AbgeschlossenMwrRelevant(), kwg18Filter);
 
 			// Two models count as equal when both KreditnehmerNr and KreditnehmerArt match. A unit
 			// found in both lists is kept once, taken from kreditnehmerReport, since Union yields
@@ -112,29 +76,60 @@
 			// A separate customer query: Marker true or IndirektAktivAnzahl above zero,
 			// Abgeschlossen true and KreditnehmerTyp "0", plus the same filter. It does not use
 			// the AbgeschlossenMwrRelevant set.
-			var alleKunden = ((IQueryable<KreditnehmerEinheit>)context.KundeEinheit.Where(k => ((k.Marker.HasValue && k.Marker.Value)
+			var kundenJeCode = LadeMitKwg18Code((IQueryable<KreditnehmerEinheit>)context.KundeEinheit.Where(k => ((k.Marker.HasValue && k.Marker.Value)
 															 || k.IndirektAktivAnzahl > 0)
 															 && k.Abgeschlossen.HasValue && k.Abgeschlossen.Value
-															 && k.KreditnehmerTyp.Wert == "0")).Where(kwg18Filter)
-														.Include(a => a.Risikogruppe)
-														.Include(a => a.Kwg18Prüfung)
-														.Include(a => a.Kwg18Prüfung.Code)
-														.Include(a => a.Summen)
-														.ToList();
+															 && k.KreditnehmerTyp.Wert == "0"), kwg18Filter)
+														.ToLookup(k => k.Kwg18Prüfung.Code.Wert);
 
 			// Code objects with equal Wert fall into one group, and the group key is the first
 			// such code met. The Select is not materialized, so each enumeration of the result
-			// rebuilds the groups and refilters alleKunden in memory.
+			// rebuilds the groups. A code without customers gets an empty list from the lookup.
 			var report = alleKreditnehmerReport.GroupBy(k => k.Kwg18Prüfung.Code, new PropertyComparer<SchlüsselKwg18Code>(s => s.Wert))
 														.Select(kwg18CodeGroup => new Kwg18CodeReportModel
 														{ Wert = kwg18CodeGroup.Key.Wert
 														, Text = kwg18CodeGroup.Key.Text
 														, Id = kwg18CodeGroup.Key.Id
 														, Kreditnehmer = kwg18CodeGroup.OrderBy(k => k.KreditnehmerNr).ToList()
-														, DistinctKunden = alleKunden.Where(k => k.Kwg18Prüfung.Code.Wert == kwg18CodeGroup.Key.Wert).ToList()
+														, DistinctKunden = kundenJeCode[kwg18CodeGroup.Key.Wert].ToList()
 														});
 
 			return report;
 		}
+		/// <summary>
+		/// Loads the matching units of one source set and maps them in memory.
+		/// </summary>
+		private static List<KreditnehmerReportModel> LadeKreditnehmerReport(IQueryable<KreditnehmerEinheit> einheiten, Expression<System.Func<KreditnehmerEinheit, bool>> kwg18Filter)
+		{
+			return LadeMitKwg18Code(einheiten, kwg18Filter)
+														.Select(k =>
+														{
+															var model = Mapper.Map<KreditnehmerReportModel>(k);
+
+															// Copies the code over when the mapping left
+															// model.Kwg18Prüfung.Code null although the entity
+															// has one, because the report groups by the
+															// model's code.
+															if (model.Kwg18Prüfung != null && model.Kwg18Prüfung.Code == null && k.Kwg18Prüfung != null && k.Kwg18Prüfung.Code != null)
+																model.Kwg18Prüfung.Code = Mapper.Map<SchlüsselKwg18Code>(k.Kwg18Prüfung.Code);
+
+															return model;
+														})
+														.ToList();
+		}
+		/// <summary>
+		/// Runs the query for one source set. Units without a check or without a code are dropped
+		/// here, so the filters of the public methods may read Kwg18Prüfung.Code directly.
+		/// </summary>
+		private static List<KreditnehmerEinheit> LadeMitKwg18Code(IQueryable<KreditnehmerEinheit> einheiten, Expression<System.Func<KreditnehmerEinheit, bool>> kwg18Filter)
+		{
+			return einheiten.Where(k => k.Kwg18Prüfung != null && k.Kwg18Prüfung.Code != null)
+														.Where(kwg18Filter)
+														.Include(a => a.Summen)
+														.Include(a => a.Risikogruppe)
+														.Include(a => a.Kwg18Prüfung)
+														.Include(a => a.Kwg18Prüfung.Code)
+														.ToList();
+		}
 	}
 }
